When a wall is split, a door or window that ends up on a new piece is placed again there with its parameters, but nothing carries over which way it faced or which side it was hung on. A door that was flipped before the split can come back swinging into the wrong room or hinged on the wrong jamb, and someone has to notice and turn it by hand. Inserts placed again should face and open as they did before the split, as far as their family allows flipping. Inserts that stay on the original wall should be left alone.

An insert whose piece is the original wall is reused as it is; any other goes through PlaceAgain, which makes a new instance, copies parameters with WallPieces.CopyParameters and deletes the old one. The end of the creation call gives a level and StructuralType.NonStructural, and neither says anything about facing or hand. In Revit the flip state of a family instance is not a parameter but something read through properties and changed through flipFacing and flipHand, so a parameter copy very probably does not carry it. The class summary promises only the parameters, which matches that gap.

The effect depends on which piece an insert lands on, which makes it awkward for users. Two identically flipped doors in one wall can end up different after a split: the one on the original piece keeps its swing, the one on a new piece takes whatever default Revit gives it. Nothing in the result marks that as a difference, so it is easy to miss until somebody reads the plan.

The obvious approach is to compare FacingFlipped and HandFlipped on the old and new instances. I prefer the direction vectors, FacingOrientation and HandOrientation. The flags are relative to the host, and I have not checked that every new piece runs in the same direction, with the same exterior side, as the wall it came from. The vectors are in model space, so comparing them answers the question the user cares about: does the door still point at the same room. A negative dot product means the new instance points the other way and needs one flip. This also holds on a curved wall, because old and new are meant to stand at the same place.

Timing matters more than the comparison. PlaceAgain deletes the old insert, so its two directions have to be read before that call. The new instance's directions, on the other hand, are only trustworthy after the document has regenerated. Regenerating inside the loop looks tempting but is risky: while one insert is handled, later ones may still sit on the original wall, which has probably been shortened by then, and Revit could complain about or drop an insert that no longer lies in its host. So I remember each placed instance with its old directions, and regenerate once after the loop, when every insert is where it belongs. One regeneration is also cheaper than one per door.

Take a wall along X with a door facing (0, -1, 0), whose piece is new. Today the replacement may come up facing (0, 1, 0) and is returned like that. With the change the dot product is -1, so flipFacing is called and the door faces (0, -1, 0) again. If its hand was (1, 0, 0) and the new one is also (1, 0, 0), the product is 1 and the hand is not touched. If the replacement already comes up the right way, both products are positive and nothing is flipped.

Some families have no flip controls. For those CanFlipFacing or CanFlipHand is false, and I leave the instance as Revit placed it rather than force anything; the two axes are checked separately, so a window that flips only in facing still gets that half right. Facing and hand are independent mirrorings, so flipping one should not upset the comparison for the other.

When nothing was placed again the step returns before regenerating, so a split whose inserts all stay on the original wall does no extra work. The returned list keeps its entries and order, since orientation is corrected on the same instances already stored in it. The summary comment needs to mention direction alongside parameters, as it now describes more than it did.

A test needs a real Revit document. It should split a wall with a door flipped in facing, one flipped in hand and one flipped in both, all landing on new pieces, and check that both direction vectors match those from before the split. An unflipped door should come back unflipped, a door on the original piece should keep its element id and directions, and a family without flip controls should pass through without an exception.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Keeps each door and window on the piece that holds it (its centre along the wall, its
     /// bottom for a horizontal split); one on a new piece is placed again in that piece with its
-    /// parameters. An opening that crosses a cut also cuts the piece beside it.
+    /// parameters, facing and opening the way it did where its family can be flipped. An opening
+    /// that crosses a cut also cuts the piece beside it.
     /// </summary>
     public class WallInsertsRestorer : IWallInsertsRestorer
     {
@@ -26,6 +27,7 @@
         public List<RestoredFamilyInstance> RestoreInserts(WallInfo wallInfo, List<WallSplitResult> splits)
         {
             var restored = new List<RestoredFamilyInstance>();
+            var placed = new List<PlacedInsert>();
             foreach (FamilyInstance insert in wallInfo.Inserts)
             {
                 bool horizontal = splits.Any(s => s.Horizontal);
@@ -37,7 +39,16 @@
                     ?? splits.OrderBy(s => System.Math.Min(System.Math.Abs(s.From - position), System.Math.Abs(s.To - position))).First();
                 WallSplitResult crossed = splits.FirstOrDefault(s => s != host && s.From < high - Tolerance && s.To > low + Tolerance);
 
-                FamilyInstance instance = host.Wall.Id == wallInfo.Wall.Id ? insert : PlaceAgain(insert, host.Wall);
+                FamilyInstance instance = insert;
+                if (host.Wall.Id != wallInfo.Wall.Id)
+                {
+                    // Read before PlaceAgain, which deletes the insert.
+                    XYZ facing = insert.FacingOrientation;
+                    XYZ hand = insert.HandOrientation;
+                    instance = PlaceAgain(insert, host.Wall);
+                    placed.Add(new PlacedInsert { Instance = instance, Facing = facing, Hand = hand });
+                }
+
                 restored.Add(new RestoredFamilyInstance
                 {
                     Instance = instance,
@@ -49,6 +60,7 @@
                 });
             }
 
+            RestoreDirections(placed);
             return restored;
         }
 
@@ -72,5 +84,32 @@
             doc.Delete(insert.Id);
             return instance;
         }
+
+        /// <summary>
+        /// Flips each placed insert that points the other way than the one it replaces. Runs once all
+        /// are placed, so that no insert is regenerated while it still waits on the original wall.
+        /// </summary>
+        private void RestoreDirections(List<PlacedInsert> placed)
+        {
+            if (placed.Count == 0)
+                return;
+
+            _docH.Doc.Regenerate();
+            foreach (PlacedInsert item in placed)
+            {
+                FamilyInstance instance = item.Instance;
+                if (instance.CanFlipFacing && instance.FacingOrientation.DotProduct(item.Facing) < 0)
+                    instance.flipFacing();
+                if (instance.CanFlipHand && instance.HandOrientation.DotProduct(item.Hand) < 0)
+                    instance.flipHand();
+            }
+        }
+
+        private class PlacedInsert
+        {
+            public FamilyInstance Instance { get; set; }
+            public XYZ Facing { get; set; }
+            public XYZ Hand { get; set; }
+        }
     }
 }
